The mass invoicing screen opens with the previous month in its two dates, and that is the only period it can work out by itself. Anyone who invoices the current month, a quarter or a year, or who has to catch up on several older months, sets both dates by hand and must remember how each month ends. A wrong end date goes straight into the invoicing request. Offer the usual periods in a Periodo menu on the tool strip, plus a way to step one period back or forward. The screen must still open on the previous month.

The constructor is the only place here that knows how to build a period. It takes today's date, goes back to day 1 and then one month for `dateTimeDesde`, and goes back as many days as today's day number for `dateTimeHasta`. Both formulas are right, but they describe exactly one period, the previous month, and they run once, when the form is created.

After that the two pickers are independent. For a quarter the user has to find two dates, and the second is the awkward one, because it depends on whether the closing month has 30 or 31 days. The header comment says that the date range becomes part of the request handed to the invoicing dialog, so a slip such as 30 March for 31 March leaves a day out of the run, and nothing in the date arithmetic would reveal it.

The cause is that the month arithmetic is written straight into two assignments, with no notion of a span of months. If I only added more assignments of the same shape for each new period, I would have one pair of formulas for months, one for quarters and one for years, each with its own chance of being off by a day. I prefer one rule for all of them.

That rule has two parts. `PonMeses` takes any date and a number of months, moves to day 1 of that date's month, writes it to `dateTimeDesde`, and writes the day before the month following the span to `dateTimeHasta`. It never needs to know how long a month is, because `AddMonths` from a day 1 always lands on a day 1, and one day earlier is the end of the span.

`PonPeriodo` decides which span. It treats the year as blocks of 1, 3 or 12 months, works out how many months of the current block have already gone with `(hoy.Month - 1) % meses`, and moves by whole blocks from there. Zero means the block that contains today and -1 the one before it. The constructor then asks for `PonPeriodo(1, -1)`, so the opening period and the "Mes anterior" option cannot drift apart.

Take 15 March 2024. The present constructor goes back 14 days to 1 March and one month to 1 February, and for the end goes back 15 days to 29 February. With the new code nothing has gone in a one-month block, so today moves to 15 February, then to day 1, and the end is 1 March less a day: 1 February to 29 February again. On 31 March `AddMonths(-1)` gives 29 February, but the step to day 1 follows, so the shortened day does no harm.

On that same 15 March "Trimestre anterior" finds two months gone in the quarter, moves back 3 + 2 months to October 2023, and yields 1 October to 31 December 2023. "Año anterior" moves back 12 + 2 months to January 2023 and yields the whole of that year. Today neither range can be had without typing both dates.

Fixed options do not cover somebody who is several months behind, so I also want to move the chosen range. `MuevePeriodo` counts the months the range touches, both ends included, and shifts by that number. From October to December 2023, "Avanzar un periodo" counts three months and gives 1 January to 31 March 2024; from February 2024, "Retroceder un periodo" gives 1 to 31 January.

The tempting shortcut is to call `AddMonths` on both pickers and stop there. It fails at month ends: 31 January 2024 becomes 29 February, which is right, but the next step gives 29 March and two days go missing. Rebuilding the end from the start through `PonMeses` avoids that, and it is the main reason the step shares that method instead of doing its own arithmetic.

Ranges typed by hand need a decision. If the pickers hold 10 to 20 March, one month is touched, and a step back gives the whole of February, not 10 to 20 February. I think that is the sensible reading for options that speak of periods, and partial ranges can still be typed. If the end is earlier than the start, the count could drop to zero or below, so it is held at one month, and the step still produces a proper range starting from the month of `dateTimeDesde`.

The options for the current month and quarter end on a date that may lie ahead of today. I accept that: it is the natural end of the period, and the user still sees both dates in the filter row before pressing Facturar. I leave out a separate option for the current year, since "Año anterior" followed by one step forward reaches it.

For the control I use a `ToolStripDropDownButton` on `gnToolStrip1`, right after Facturar. A further combo in the filter row would suggest a lasting choice, and would tell a lie as soon as somebody changed a picker by hand. A menu is an action: it fills in the dates and remembers nothing. It also leaves the column widths of the filter row alone. The neighbouring buttons carry an `AccId`, which probably ties them to access rights. The plain drop-down has none, and it still has to be checked that `GnToolStrip` accepts standard items without trouble.

The five fixed options differ only in text, block size and displacement, so a small helper, `OpcionPeriodo`, builds each one with its click action. The two steps get fields and ordinary handlers like the other buttons. None of these paths does anything beyond writing the two pickers: no rule is touched and no invoicing starts. The header comment says that the filter row supplies every input. That stays true, since the menu only writes into that row, but the comment should mention the menu.

The form is created with its parameterless constructor from the main window and from a screen test, and that signature stays. What people will notice is the new Periodo entry next to Facturar, which moves the later buttons to the right. A test should pin the opening range against today's date, then the quarter and year options on a date in January, where the previous block lies in another year, and on a 31st. For the steps, two moves forward from January 2024 must end on 31 March, a partial range must widen to whole months, and a reversed one must come out in order. Since `Ahora.Today` supplies the date, such tests probably need a way to fix it.

@@ -1,7 +1,8 @@
 /*
  * Lists the rules stored for the chosen invoice series and section in a read-only grid. The user
  * can add, edit or delete them; each change goes through a dialog or a web-service call and then a
- * reload of the grid. The filter row at the top supplies every input. The series and section feed
+ * reload of the grid. The filter row at the top supplies every input, and the Periodo menu of the
+ * tool strip only fills in the two dates of that row. The series and section feed
  * both the rule query and the rule dialog, and together with the date range and mode they form the
  * request handed to the invoicing dialog. The binding source bS is the only shared state, and
  * every reload replaces it.
@@ -27,14 +28,8 @@
         {
             InitializeComponent();
             comboSerie.ModoFactura = Factura.ModoFacturaEnum.Venta;
-            // Start of the previous month: subtracting Day - 1 days lands on day 1 of the current
-            // month, and AddMonths(-1) moves back one month; on day 15, for example, it goes back
-            // 14 days to day 1, then one month.
-            dateTimeDesde.Value = Ahora.Today.AddDays(1 - Ahora.Today.Day).AddMonths(-1);
-            // End of the previous month: going back as many days as today's day number lands on
-            // the day before day 1, so on day 15 it goes back 15 days to the last day of the prior
-            // month.
-            dateTimeHasta.Value = Ahora.Today.AddDays(-Ahora.Today.Day);
+            // The form opens on the previous month, the same period as the "Mes anterior" option.
+            PonPeriodo(1, -1);
             // Index 0 is the first mode item; the index itself is later sent as TenerenCuentaSec.
             comboModo.SelectedIndex = 0;
         }
@@ -146,6 +141,62 @@
                 f.ShowDialog(this);
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills both date pickers with whole months: from day 1 of the month of inicio to the last
+        /// day of the month that closes a span of the given number of months.
+        /// </summary>
+        private void PonMeses(DateTime inicio, int meses)
+        {
+            DateTime primerDia = inicio.AddDays(1 - inicio.Day);
+            dateTimeDesde.Value = primerDia;
+            dateTimeHasta.Value = primerDia.AddMonths(meses).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Divides the year into blocks of 1, 3 or 12 months and chooses the one that holds today,
+        /// moved by the given number of blocks: 0 is the current block and -1 the one before it.
+        /// </summary>
+        private void PonPeriodo(int meses, int bloques)
+        {
+            DateTime hoy = Ahora.Today;
+            // Months already gone in the current block: in May, 1 for quarters and 4 for years.
+            int transcurridos = (hoy.Month - 1) % meses;
+            PonMeses(hoy.AddMonths(bloques * meses - transcurridos), meses);
+        }
+
+        /// <summary>
+        /// Moves the chosen range back (-1) or forward (1) by as many months as it touches. The
+        /// result is always made of whole months, also when the range was typed by hand.
+        /// </summary>
+        private void MuevePeriodo(int sentido)
+        {
+            DateTime desde = dateTimeDesde.Value.Date;
+            DateTime hasta = dateTimeHasta.Value.Date;
+            // Both ends count; a range whose end comes before its start is taken as one month.
+            int meses = Math.Max(1, (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1);
+            PonMeses(desde.AddMonths(sentido * meses), meses);
+        }
+
+        private void toolStripRetroceder_Click(object sender, EventArgs e)
+        {
+            MuevePeriodo(-1);
+        }
+
+        private void toolStripAvanzar_Click(object sender, EventArgs e)
+        {
+            MuevePeriodo(1);
+        }
+
+        /// <summary>
+        /// Menu option that puts a fixed period in the filter; see PonPeriodo for the two numbers.
+        /// </summary>
+        private ToolStripMenuItem OpcionPeriodo(string titulo, int meses, int bloques)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(titulo);
+            opcion.Click += (sender, e) => PonPeriodo(meses, bloques);
+            return opcion;
         }
 
         private void toolStripCancelar_Click(object sender, EventArgs e)
@@ -179,6 +230,9 @@
         private ObdeTro.Controles.Combos.CboSecciones comboSeccion;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripFacturar;
+        private ToolStripDropDownButton toolStripPeriodo;
+        private ToolStripMenuItem toolStripRetroceder;
+        private ToolStripMenuItem toolStripAvanzar;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonNuevo gnToolStripButtonNuevo1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonModificar gnToolStripButtonModificar1;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripBorrar;
@@ -232,6 +286,9 @@
             this.comboSeccion = new ObdeTro.Controles.Combos.CboSecciones();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.toolStripFacturar = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripPeriodo = new ToolStripDropDownButton();
+            this.toolStripRetroceder = new ToolStripMenuItem();
+            this.toolStripAvanzar = new ToolStripMenuItem();
             this.gnToolStripButtonNuevo1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonNuevo();
             this.gnToolStripButtonModificar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonModificar();
             this.toolStripBorrar = new RalriRia.ToolStripControls.GnToolStripButton();
@@ -310,7 +367,7 @@
             // 
             // gnToolStrip1
             // 
-            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripFacturar, this.gnToolStripButtonNuevo1, this.gnToolStripButtonModificar1, this.toolStripBorrar, this.gnToolStripButtonCancelar1 });
+            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripFacturar, this.toolStripPeriodo, this.gnToolStripButtonNuevo1, this.gnToolStripButtonModificar1, this.toolStripBorrar, this.gnToolStripButtonCancelar1 });
             this.gnToolStrip1.Name = "gnToolStrip1";
             this.gnToolStrip1.TabIndex = 1;
             // 
@@ -322,6 +379,33 @@
             this.toolStripFacturar.Svg = RalriRia.Clases.SvgFile.GetFrom("Facturacion_masiva", ValdaRio.Properties.Resources.Facturacion_masiva);
             this.toolStripFacturar.Text = "Facturar";
             this.toolStripFacturar.Click += new EventHandler(this.toolStripFacturar_Click);
+            // 
+            // toolStripPeriodo
+            // 
+            this.toolStripPeriodo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripPeriodo.DropDownItems.AddRange(new ToolStripItem[] {
+            OpcionPeriodo("Mes anterior", 1, -1),
+            OpcionPeriodo("Mes en curso", 1, 0),
+            OpcionPeriodo("Trimestre anterior", 3, -1),
+            OpcionPeriodo("Trimestre en curso", 3, 0),
+            OpcionPeriodo("Año anterior", 12, -1),
+            new ToolStripSeparator(),
+            this.toolStripRetroceder,
+            this.toolStripAvanzar});
+            this.toolStripPeriodo.Name = "toolStripPeriodo";
+            this.toolStripPeriodo.Text = "Periodo";
+            // 
+            // toolStripRetroceder
+            // 
+            this.toolStripRetroceder.Name = "toolStripRetroceder";
+            this.toolStripRetroceder.Text = "Retroceder un periodo";
+            this.toolStripRetroceder.Click += new EventHandler(this.toolStripRetroceder_Click);
+            // 
+            // toolStripAvanzar
+            // 
+            this.toolStripAvanzar.Name = "toolStripAvanzar";
+            this.toolStripAvanzar.Text = "Avanzar un periodo";
+            this.toolStripAvanzar.Click += new EventHandler(this.toolStripAvanzar_Click);
             // 
             // gnToolStripButtonNuevo1
             //
